The element tooltip is always placed to the lower right of the cursor, even when there is no room there. If the dropdown sits near the right or bottom edge of the screen, part of the bonus text is cut off and cannot be read. The tooltip should stay fully on screen wherever it fits, without covering the hovered entry under the cursor, and keep its usual place elsewhere.

ShowTooltip takes the pointer, adds a fixed 12 pixels to the right and 12 down, converts that point to a world position in the parent's rectangle and assigns it to tooltipPanel.position. The pivot is (0,1), so that point is the top-left corner and the whole panel extends right and down from it. Nothing compares the panel's extent with the screen, so the text runs off whenever the cursor is closer to the right or bottom edge than the panel is wide or tall.

Take a 1920 by 1080 overlay canvas and a panel that covers 300 by 80 pixels. With the pointer at (1800, 50), the present code puts the corner at (1812, 38), so the panel reaches x = 2112 and y = -42: 192 pixels are lost on the right and 42 at the bottom. With the new code both sides overflow, so the corner becomes 1800 - 12 - 300 = 1488 and 50 + 12 + 80 = 142, and the panel spans 1488 to 1788 by 62 to 142. With the pointer at (400, 600) the corner is (412, 588) both before and after, since nothing overflows.

I prefer flipping to the other side of the cursor over merely pushing the panel back inside. In the bottom-right corner a push on both axes would slide the panel over the pointer and hide the very entry being read. Flipping each axis separately keeps the same 12 pixel gap. A final limit against the left and top edges covers a panel that does not fit on the flipped side either; there the start of the text stays readable, although the panel may then overlap the cursor or still spill over if it is larger than the screen.

The size has to be compared in screen pixels, whereas sizeDelta is in canvas units, so using it directly would be wrong on any scaled canvas. I therefore place the panel as today, project two opposite corners of its rect through the same pCam, and work from those. This handles canvas scale and a camera canvas alike, and TransformPoint on rect.min and rect.max needs no corner array on each call. The bounds come from the camera's pixelRect when there is a camera, because it may draw to only part of the screen, and from Screen.width and Screen.height otherwise. The second conversion goes through the same parent rectangle, so an unchanged corner lands in the same place.

The comment saying the corner sits below the cursor stops being true in every case, so it needs rewording. A test should pin down four situations: plenty of room, overflow on the right only, overflow at the bottom only, and both together, checking the projected corners against the bounds and that the pointer stays outside the panel. One run with a canvas scale other than 1 is worthwhile, as that is where a mix-up between units and pixels would show.

@@ -130,7 +130,8 @@
         // Adds 12 units of padding left and right and 8 top and bottom around the text.
         tooltipPanel.sizeDelta = new Vector2(tooltipText.preferredWidth + 24f, tooltipText.preferredHeight + 16f);
 
-        // Position pivot (0,1) → coin haut-gauche du panel placé sous le curseur
+        // Position pivot (0,1) → coin haut-gauche du panel placé sous le curseur, ou de l'autre côté
+        // du curseur si le panel sortirait de l'écran
         if (tooltipPanel.parent is RectTransform parentRt)
         {
             var pCanvas = tooltipPanel.GetComponentInParent<Canvas>();
@@ -138,9 +139,35 @@
                 ? pCanvas.worldCamera : null;
 
             // The offset is taken on screen, in pixels, whatever the canvas's scale.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRt, pointer + new Vector2(12f, -12f), pCam, out Vector3 worldPos))
+            var offset = new Vector2(12f, -12f);
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRt, pointer + offset, pCam, out Vector3 worldPos))
+            {
                 tooltipPanel.position = worldPos;
+
+                // Once placed, the panel can be measured in pixels and moved if it leaves the screen.
+                Vector2 corner = FitOnScreen(pointer, offset, pCam);
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRt, corner, pCam, out worldPos))
+                    tooltipPanel.position = worldPos;
+            }
         }
+    }
+
+    /// <summary>Retourne le coin haut-gauche, en pixels écran, qui évite au panel déjà placé de sortir de l'écran.</summary>
+    private Vector2 FitOnScreen(Vector2 pointer, Vector2 offset, Camera cam)
+    {
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, tooltipPanel.TransformPoint(tooltipPanel.rect.min));
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, tooltipPanel.TransformPoint(tooltipPanel.rect.max));
+        Rect screen = cam != null ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+
+        float left = min.x;
+        float top  = max.y;
+
+        // Each axis flips to the other side of the pointer, so the panel does not cover the hovered item.
+        if (max.x > screen.xMax) left = pointer.x - offset.x - (max.x - min.x);
+        if (min.y < screen.yMin) top  = pointer.y - offset.y + (max.y - min.y);
+
+        // If neither side has room, the start of the text stays visible.
+        return new Vector2(Mathf.Max(left, screen.xMin), Mathf.Min(top, screen.yMax));
     }
 
     private void HideTooltip()
